The notification handler for the comm channel builds the same prefix in six separate warning and error messages: the raw bytes, then the decrypted bytes. One copy spells the names out as literals instead of using nameof. A single shared description is wanted, producing exactly the messages produced today. Then a change to the prefix cannot leave one branch out of step with the others.

UpdateNotification sorts incoming data by its first byte. A plain notification becomes the second handshake signal. An interrupt is decrypted, and a gateway-change interrupt of sufficient length is handed to the IRQ handler. Every other outcome ends in a log line, and there are six of them: a gateway-change interrupt that is too short, an unsupported interrupt command id, a decrypted payload shorter than two bytes, an invalid decryption, an unknown type byte, and empty data. Each message opens with the same fragment: the raw bytes formatted with BitConverter.ToString, then the result of Encryption.Decrypt(data).Item1 formatted the same way. The fragment is copied six times. The "ongeldig" branch writes the names as the literals "data" and "Decrypt" rather than with nameof, so a rename or a change to the formatting could easily update five copies and miss the sixth.

I want one private member, DescribeNotification(byte[] data), that returns this prefix, and each of the six messages will interpolate it followed by its own tail. Its parameter is named data, so nameof(data) inside it still yields "data", and nameof(Encryption.Decrypt) still yields "Decrypt". The literal branch therefore gets the same text as before. I make it an instance method instead of a static one because Encryption is only ever used here through an unqualified call. It is probably a static class, but that still has to be checked, and an instance method compiles either way. One alternative is to reuse the local decrypt where it is already in scope. I do not take it, because the current lines call Encryption.Decrypt(data) again inside each message, and those lines also run in branches where decrypt does not exist. Keeping the second call inside the helper leaves the behaviour exactly as it is.

Take a one-byte notification 0x05 that is neither a plain notification nor an interrupt. Today the default branch logs "data = 05, Decrypt = " followed by whatever Decrypt returns in hex, then ", data[0] = 0x05 wordt niet ondersteund". With the helper, the string is the prefix "data = 05, Decrypt = …" followed by ", data[0] = 0x05 wordt niet ondersteund", which is the same text. For empty data, BitConverter.ToString yields an empty string, so both today and afterwards the message reads "data = , Decrypt = …, Length = 0 wordt niet ondersteund". Decrypt is still called on the empty array exactly as before, so if it throws on empty input it still throws at the same point.

Log levels, control flow, the returns, the break in the default case and the Dutch tails all stay exactly as they are. Only the shared prefix is moved out. The gateway-change path that logs productId, errLevel and deviceChange at Info_4 does not use the prefix, so I leave it alone.

A test should feed each branch's input into UpdateNotification and compare the logged message against the current strings. That covers a short gateway-change interrupt, an unknown interrupt command id, an interrupt that decrypts to fewer than two bytes, an invalid interrupt, an unknown type byte and an empty array. The invalid-interrupt case matters most, because it is the only branch whose wording comes from nameof for the first time.

@@ -201,6 +201,13 @@
                 Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Warn_1, $"Notificatie time-out = {currentRetry} van {RetryCount} op {(readNotWrite ? "read" : "write")} van {nameof(CommandInProgress)} = {CommandInProgress}, {nameof(WriteBuffer)} = {BitConverter.ToString(WriteBuffer.ToArray())}");
             });
         }
+
+        /// <summary>
+        /// The raw and decrypted bytes of a notification, the prefix shared by every message that
+        /// rejects one.
+        /// </summary>
+        private string DescribeNotification(byte[] data) =>
+            $"{nameof(data)} = {BitConverter.ToString(data)}, {nameof(Encryption.Decrypt)} = {BitConverter.ToString(Encryption.Decrypt(data).Item1.ToArray())}";
 
         protected override void UpdateNotification(byte[] data)
         {
@@ -239,24 +246,24 @@
                                         Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Info_4, $"{nameof(productId)} = {productId}, {nameof(errLevel)} = {errLevel}, {nameof(deviceChange)} = {deviceChange}");
                                         ((Gfp)Controllers.Gfp.Instance).IrqHandler.PostRequest();
                                     }
-                                    else Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Warn_1, $"{nameof(data)} = {BitConverter.ToString(data)}, {nameof(Encryption.Decrypt)} = {BitConverter.ToString(Encryption.Decrypt(data).Item1.ToArray())}, de lengte van {nameof(CommandId.GATEWAY_CHANGE_IRQ)} = {decrypt.Count()} wordt niet ondersteund");
+                                    else Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Warn_1, $"{DescribeNotification(data)}, de lengte van {nameof(CommandId.GATEWAY_CHANGE_IRQ)} = {decrypt.Count()} wordt niet ondersteund");
                                     return;
                                 }
-                                Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Error_1, $"{nameof(data)} = {BitConverter.ToString(data)}, {nameof(Encryption.Decrypt)} = {BitConverter.ToString(Encryption.Decrypt(data).Item1.ToArray())}, {nameof(CommandId)} = 0x{(ushort)cmdId:X4} wordt niet ondersteund.");
+                                Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Error_1, $"{DescribeNotification(data)}, {nameof(CommandId)} = 0x{(ushort)cmdId:X4} wordt niet ondersteund.");
                                 return;
                             }
-                            Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Warn_1, $"{nameof(data)} = {BitConverter.ToString(data)}, {nameof(Encryption.Decrypt)} = {BitConverter.ToString(Encryption.Decrypt(data).Item1.ToArray())}, de lengte van de notificatie = {decrypt.Count()} wordt niet ondersteund");
+                            Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Warn_1, $"{DescribeNotification(data)}, de lengte van de notificatie = {decrypt.Count()} wordt niet ondersteund");
                             return;
                         }
-                        Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Warn_1, $"data = {BitConverter.ToString(data)}, Decrypt = {BitConverter.ToString(Encryption.Decrypt(data).Item1.ToArray())}, de notificatie is ongeldig");
+                        Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Warn_1, $"{DescribeNotification(data)}, de notificatie is ongeldig");
                         return;
                     default:
-                        Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Warn_1, $"{nameof(data)} = {BitConverter.ToString(data)}, {nameof(Encryption.Decrypt)} = {BitConverter.ToString(Encryption.Decrypt(data).Item1.ToArray())}, {nameof(data)}[0] = 0x{Shared.GetByte(data, 0):X2} wordt niet ondersteund");
+                        Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Warn_1, $"{DescribeNotification(data)}, {nameof(data)}[0] = 0x{Shared.GetByte(data, 0):X2} wordt niet ondersteund");
                         break;
                 }
                 return;
             }
-            Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Warn_1, $"{nameof(data)} = {BitConverter.ToString(data)}, {nameof(Encryption.Decrypt)} = {BitConverter.ToString(Encryption.Decrypt(data).Item1.ToArray())}, {nameof(data.Length)} = {data.Length} wordt niet ondersteund");
+            Logging.Log(this, 1u, 0u, $"{Component.Onbekend}", LogLevel.Warn_1, $"{DescribeNotification(data)}, {nameof(data.Length)} = {data.Length} wordt niet ondersteund");
         }
 
         /// <summary>
